A person who sets out to tell their partner that they are behaving inappropriately goes through with it even if the partner has already stopped by the time the conversation begins. Nothing is cancelled and no notification appears, yet the angry speech still plays, both friendships drop and the partner is left with the "caught" emotion. People are punished for something nobody caught them doing. If there is nothing to catch, the action should end quietly, with no scolding, friendship loss or emotion. When the partner really is caught, everything should work as it does now, with the same amounts on both sides.

The search through the partner's actions already knows the answer I need. For each action that `Action.IsInappropriate` accepts, it calls `CancelAction` and sets the local `found` to true. The only thing that reads `found` is the notification, which also requires the partner to be in the current household. After that the result is gone, and the later stages of the conversation have no idea whether the scolding is justified.

Those later stages act regardless. `UpdateConversation` lets the main side speak angrily whenever `IsMain` is true, and `AndThenOnCompleted` looks only at whether the type is `CompletionType.Completed`. Take a partner whose offending action ends just before the conversation starts. Under the present lines `found` stays false and no notification appears, but the speech runs, the main side's friendship changes by -800, the partner's by -300, and the partner receives `CaughtBeingInappropriate` with a value of 3 for one hour. With the outcome remembered, the same partner gets none of these.

So the result has to outlive the search, and a private boolean on the action is the simplest place for it. I set it to true when something is found and never set it back to false. That matters if the search should ever run a second time before the conversation is under way: the first pass has already cancelled the offending actions, so a second one would find nothing and would otherwise erase a legitimate catch. The notification keeps depending on the local `found`, so it cannot start repeating because of the longer-lived value.

The awkward part is the other side of the conversation. The completion code runs for both people, each lowering their own friendship, with `IsMain` choosing between the two amounts. The partner's side has its own instance of the action, so a value recorded by the main side is not there. If I simply added the condition to the existing block, the partner's -300 would vanish even after a genuine catch, which would be a new bug in place of the old one.

I could have the partner's side look up the scolder's running action and read the value from it, but that relies on the scolder's action still being in their list at that moment, and the order in which the two sides finish is not something I want to depend on. Letting the main side apply all the consequences is sturdier. It already reaches across to give the partner the emotion, so also calling `ChangeFriendship` on the partner, with the scolder as the argument, fits what the block does today. In a genuine catch the values remain -800 for the scolder and -300 for the partner, plus the same emotion.

One consequence of that is worth stating. The partner's loss now follows from the scolder's side completing, not from the partner's own side completing. If the two sides ever end with different completion types, the scolder's decides. I think that is the better rule, since the friendship loss and the emotion then always arrive together.

The ending needs a look as well. `IsConversationCompleted` stays active while the person has a current emote. Without a speech there is usually none and it completes at once, but an emote left over from something else would keep the scolder standing there silently. I therefore let the main side complete immediately when nothing was caught. The check has to include `IsMain`, because the value is always false on the partner's side and would otherwise end that side early during a real scolding. `FacePartner` stays unconditional; turning towards the partner for a moment is harmless.

The remembered value is not marked for saving, and I leave the save data alone on purpose. If a game is saved in the middle of a scolding and the action is restored from that save, the scolder probably finishes without applying the penalties. That is a narrow window, and it errs on the side of not punishing anyone. The constructor keeps its signature, which matters because the action type is registered with this class by type.

A test should cover both outcomes. With an inappropriate action present at the start, it is cancelled, the scolder's friendship changes by -800 and the partner's by -300, each exactly once, and the partner gets the emotion. With none present, the action completes with no speech, unchanged friendships and no emotion. A partner outside the current household who is caught should still suffer the consequences, only without the notification, which shows that the penalties do not hinge on the household check.

@@ -15,6 +15,10 @@
 	/// </summary>
 	class ThisIsInappropriateAction : SocialAction
 	{
+		// Whether an inappropriate action of the partner was found and cancelled. This is only ever
+		// set on the main side, as the other side has its own instance of this action.
+		private bool partnerWasCaught;
+
 		public ThisIsInappropriateAction( ActionType type, ActionInfo info ) : base( type, info )
 		{
 		}
@@ -37,9 +41,16 @@
 					}
 				}
 
-				// The notification only appears when the partner belongs to the current household.
-				if( found && this.Partner.IsCurrentHousehold )
-					Notifications.Add( this.Person, Localization.Get( LnCategory.Ui, "ThisIsInappropriate" ), NotifType.Warning );
+				if( found )
+				{
+					// Remembered for the rest of the conversation, which has no scolding and no
+					// consequences otherwise. It is never reset, so that a catch can't be forgotten.
+					this.partnerWasCaught = true;
+
+					// The notification only appears when the partner belongs to the current household.
+					if( this.Partner.IsCurrentHousehold )
+						Notifications.Add( this.Person, Localization.Get( LnCategory.Ui, "ThisIsInappropriate" ), NotifType.Warning );
+				}
 			}
 		}
 
@@ -48,13 +59,19 @@
 			base.UpdateConversation( time, passedInGame, speedMultiplier );
 			this.FacePartner( this.Partner );
 
-			// The final argument of 1 limits the scolding to a short exchange.
-			if( this.IsMain )
+			// The partner is only scolded if they were actually caught. The final argument of 1
+			// limits the scolding to a short exchange.
+			if( this.IsMain && this.partnerWasCaught )
 				this.SpeakInConversation( this.Partner, time, speedMultiplier, EmoteCategory.Negative, SpeakStyle.Angry | SpeakStyle.Annoyed | SpeakStyle.Disagreeing, null, SpeakStyle.Annoyed | SpeakStyle.Confused, 1 );
 		}
 
 		protected override CompletionType IsConversationCompleted()
 		{
+			// If the partner wasn't caught, there is no speech to wait for. The other side never
+			// knows about the catch, so only the main side can decide this.
+			if( this.IsMain && !this.partnerWasCaught )
+				return CompletionType.Completed;
+
 			// The conversation stays active while the scolder's emote is showing, so it ends when
 			// that speech finishes.
 			if( this.Person.CurrentEmote != null )
@@ -65,13 +82,15 @@
 		protected override void AndThenOnCompleted( CompletionType type )
 		{
 			base.AndThenOnCompleted( type );
-			if( type == CompletionType.Completed )
+			// Both sides run this, but only the main side knows whether the partner was caught, so
+			// it applies the consequences for both of them.
+			if( type == CompletionType.Completed && this.IsMain && this.partnerWasCaught )
 			{
-				// Both sides run this, each lowering their own friendship toward the other, the
-				// main side by more. Only the offender gets the emotion, from the main side.
-				this.Person.ChangeFriendship( this.Partner, this.IsMain ? -800 : -300 );
-				if( this.IsMain )
-					this.Partner.AddEmotion( EmotionModifier.CaughtBeingInappropriate, 3, TimeSpan.FromHours( 1 ), this.Type );
+				// Each person's friendship toward the other is lowered, the scolder's by more. Only
+				// the offender gets the emotion.
+				this.Person.ChangeFriendship( this.Partner, -800 );
+				this.Partner.ChangeFriendship( this.Person, -300 );
+				this.Partner.AddEmotion( EmotionModifier.CaughtBeingInappropriate, 3, TimeSpan.FromHours( 1 ), this.Type );
 			}
 		}
 	}
